Fog of war loses visibility reports depending on whether the effect is switched on. Cells reported while it is off are dropped, so after switching it back on the fog shows an outdated map. Cells reported before the grid size is known are lost too, or crash if someone has already switched the effect on. The fog should remember every report for a cell on the grid, whether it is on, off or still waiting for its size. When it is on but cannot draw yet, the camera picture should come through untouched.

The root of this is that one flag answers two different questions. SetCell looks at this.enabled to decide whether it may accept a report, but enabled is really the switch for drawing. The explicit interface member forwards straight to base.enabled, so anyone holding an IFieldOfViewRenderer can flip it at will. SetGridSize sets it to true as a sign that everything is prepared, and from then on SetCell trusts it to mean exactly that. The two meanings agree only as long as nobody touches the switch.

They disagree in two directions. The first is a prepared fog that is switched off: the generator and the texture exist, yet SetCell logs that the texture is not set, which is untrue in that state, and returns. The second is a fog switched on before SetGridSize has run: the check passes although mGenerator is still null, and the range test then reads PixelsPerCell from it.

Take a 64 by 32 grid with four pixels per cell, so the texture is 256 by 128. With the fog switched off, cell (10, 5) is reported visible. Today the call ends at the enabled check: UpdateVisibility never runs and mIsDirty is not set. When the fog comes back on, the generator still holds the older state for that cell, and nothing corrects it until someone happens to report the same cell again. With the new lines the same call finds a generator, passes the range test because 10 is below 256 / 4 and 5 is below 128 / 4, updates the generator and sets mIsDirty.

The early case has two outcomes today. With the component disabled, a report for (10, 5) before SetGridSize is warned about and lost. With the component enabled through the interface, x is not negative, so the condition goes on to mGenerator.PixelsPerCell and throws a NullReferenceException. Only a negative x escapes that, because the first comparison already ends the condition. Under the new lines both situations behave alike: the report goes into a list, and SetGridSize applies it once the generator has its size.

For the readiness question I want the thing SetCell actually needs, which is the generator. Testing mGenerator against null says precisely whether a report can be forwarded. A separate boolean would work as well, but it would be one more piece of state to keep in step, and a flag drifting away from what it stands for is the very problem here. InnerTexture is a weaker candidate because SetCell never touches it and it is a public field.

An alternative would be to leave the check on enabled and queue everything that arrives while the fog is off, replaying it when it is switched on. I prefer not to. Once the generator exists it can take the report directly, so a queue would only hold a second copy of the state, and it would need a hook on the switch to drain it. The queue is justified only where there is nothing to forward to, which is the time before SetGridSize.

For that early phase I keep a plain list in arrival order rather than a map keyed by cell. Replaying in order gives the generator the same sequence of calls it would have had if the size had come first, so if (10, 5) is reported visible and then hidden, hidden is what it hears last. A map would save some memory for repeated cells, but it relies on how IntVector2D compares, which I would have to check. The cost is that the list grows with each early report until the size arrives; the entries are small, and normally the size should follow soon.

The replay belongs at the end of SetGridSize. The range test divides mTextureWidth and mTextureHeight by PixelsPerCell, so both sizes have to be set before any stored cell is judged. Doing it any earlier on a first call would compare against zero and throw every cell away. After the replay the list is cleared, so a later call to SetGridSize for another map does not bring back cells meant for the first one.

Out-of-range cells keep their treatment. Both the direct path and the replay go through one shared method holding the existing range test, so (70, 5) on the 64-wide grid is silently ignored whether it arrives early or late. An early report cannot be judged on arrival because there is no size to judge it by, so it waits in the list and is dropped during the replay. I leave the warning for early reports as it is: in that state its text is correct, and the order of calls is still worth pointing out.

The same confusion shows up on the drawing side. OnRenderImage returns at once when InnerTexture is null, without writing anything to destination. Unity expects an image effect to fill its destination, so a fog switched on ahead of its grid leaves the camera with an undefined or black picture. Blitting source to destination without a material gives the player the plain scene, which is the right answer for a fog that knows nothing yet.

I include a missing mFogMaterial in that condition. If the shader is not supported, the base class probably switches the component off, but the interface lets a caller switch it on again, and the rendering would then go on to use a material that may not exist. From the camera's point of view this is the same situation as a missing texture: there is no fog to draw and the picture still has to pass. Because the early exit comes before ApplyChanges, pending colours are not consumed by a frame that does not show them.

For callers the signatures stay the same, and SetGridSize still enables the component. An AI debugging visualisation looks this component up by type, and that lookup is unaffected. What does differ is that a switched-off fog now passes reports to its generator, so it does a little work where it used to do none. I expect UpdateVisibility to be cheap and independent of rendering, since the tiles are probably worked out only at upload time, but that should be confirmed in the generator.

Several comments describe the old coupling and would become false: the file header says SetGridSize must run first, the interface property claims to toggle the flag SetCell checks, and SetGridSize says that enabling lets SetCell accept updates. They have to state the new rule, that enabled governs drawing only. Otherwise the next reader could easily put the old check back.

A test should use a small recording generator placed on the same object, since SetGridSize prefers an existing one. It should pin down that a cell reported while switched off reaches the generator, that early reports arrive in order after SetGridSize and only once even if the size is set again, that an early (70, 5) on a 64-wide grid never arrives, and that an early report with the component enabled does not throw. Rendering once without a grid should leave destination equal to source.

@@ -1,13 +1,16 @@
 /*
- * Draws the fog of war as a full-screen image effect on a camera. SetGridSize must run first: it
+ * Draws the fog of war as a full-screen image effect on a camera. SetGridSize prepares it: it
  * finds or adds a fog generator on the same game object, sizes the generator, creates a matching
- * InnerTexture and enables the component. SetCell then forwards each cell's visibility to the
- * generator and marks the texture dirty. In OnRenderImage, pending colors are uploaded once, the
- * camera's frustum corner rays and the fog parameters are handed to the material, and the source
- * image is blitted through it.
+ * InnerTexture, enables the component and applies the cells that were reported before it ran.
+ * SetCell forwards each cell's visibility to the generator and marks the texture dirty. It does so
+ * while the component is disabled as well: the enabled flag decides only whether the fog is drawn,
+ * never what it knows. In OnRenderImage, pending colors are uploaded once, the camera's frustum
+ * corner rays and the fog parameters are handed to the material, and the source image is blitted
+ * through it. While there is no fog to draw, the source image is passed on unchanged.
  */
 namespace RENSAREN.UnityCommons.Visualization.GameCamera
 {
+    using System.Collections.Generic;
     using Dalvevio.Core.Compatibility.Annotations.ReSharper;
     using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
     using RENSAREN.Core.Compatibility.Coverage;
@@ -45,6 +48,9 @@
 
         private bool mIsDirty;
 
+        // Cells reported before SetGridSize has run, in the order of their arrival.
+        private readonly List<PendingCell> mPendingCells = new List<PendingCell>();
+
         private int mTextureHeight;
 
         private int mTextureWidth;
@@ -53,8 +59,9 @@
 
         #region Properties
         /// <summary>
-        /// Explicit interface member that forwards to Behaviour.enabled, so interface callers
-        /// toggle the same flag that SetCell checks.
+        /// Explicit interface member that forwards to Behaviour.enabled. It switches the drawing
+        /// of the fog on and off; SetCell keeps taking updates either way, so the fog is up to
+        /// date when it is switched on again.
         /// </summary>
         bool IFieldOfViewRenderer.enabled
         {
@@ -85,7 +92,8 @@
             this.mTextureWidth = width * this.mGenerator.PixelsPerCell;
             this.mTextureHeight = height * this.mGenerator.PixelsPerCell;
 
-            // Enabling here lifts the block set in Awake, so SetCell starts accepting updates.
+            // Awake switched the drawing off because there was nothing to show. From here on there
+            // is, so the fog is switched on.
             this.enabled = true;
             Logger.Debug.Info(string.Format("[FieldOfViewRenderingComponent] Creating InnerTexture for {0}x{1} {2}", this.mTextureWidth, this.mTextureHeight, this.mGenerator.TextureFilterMode));
 
@@ -99,21 +107,50 @@
             this.mGridVector = new Vector4(1f / width, 1f / height, 0f, 0f);
             // Makes the first rendered frame upload the generator's initial colors.
             this.mIsDirty = true;
-        }
-
-        /// <summary>
-        /// Rejects coordinates outside the grid size, which is the texture size divided by the
-        /// pixels per cell.
+
+            // Needs the texture size from above, because UpdateCell derives the grid size from it.
+            this.ApplyPendingCells();
+        }
+
+        /// <summary>
+        /// Takes the visibility of a cell, no matter whether the fog is currently drawn. A cell
+        /// reported before SetGridSize is kept and applied as soon as the grid size is known.
         /// </summary>
         public void SetCell(IntVector2D cell, bool isVisible, bool wasOnceSeen)
         {
-            // Awake disables the component, so any call made before SetGridSize ends here.
-            if (!this.enabled)
+            // The generator tells whether SetGridSize has run. The enabled flag does not: callers
+            // may switch the fog off after SetGridSize or on before it.
+            if (this.mGenerator == null)
             {
                 Logger.Debug.Warning("[FieldOfViewRenderingComponent] Innertexture in FieldOfViewRenderingComponent not set!");
+                this.mPendingCells.Add(new PendingCell(cell, isVisible, wasOnceSeen));
                 return;
             }
 
+            this.UpdateCell(cell, isVisible, wasOnceSeen);
+        }
+
+        /// <summary>
+        /// Hands the cells reported before SetGridSize to the generator. They are replayed in
+        /// order, so the latest report for a cell is the one that counts.
+        /// </summary>
+        private void ApplyPendingCells()
+        {
+            foreach (var pending in this.mPendingCells)
+            {
+                this.UpdateCell(pending.Cell, pending.IsVisible, pending.WasOnceSeen);
+            }
+
+            // A later SetGridSize must not bring these cells back on another grid.
+            this.mPendingCells.Clear();
+        }
+
+        /// <summary>
+        /// Forwards a cell to the generator. Rejects coordinates outside the grid size, which is
+        /// the texture size divided by the pixels per cell.
+        /// </summary>
+        private void UpdateCell(IntVector2D cell, bool isVisible, bool wasOnceSeen)
+        {
             var x = cell.X;
             var y = cell.Y;
 
@@ -173,9 +210,12 @@
         [UsedImplicitly]
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // Nothing is drawn until SetGridSize has created the texture.
-            if (this.InnerTexture == null)
-            {
+            // Without the texture from SetGridSize or without a material there is no fog to draw.
+            // The destination still has to be written, so the camera's image passes unchanged.
+            // Pending colors stay pending until a frame really shows them.
+            if ((this.InnerTexture == null) || (this.mFogMaterial == null))
+            {
+                Graphics.Blit(source, destination);
                 return;
             }
 
@@ -242,5 +282,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Arguments of a SetCell call that came before the grid size was known.
+        /// </summary>
+        private struct PendingCell
+        {
+            public readonly IntVector2D Cell;
+
+            public readonly bool IsVisible;
+
+            public readonly bool WasOnceSeen;
+
+            public PendingCell(IntVector2D cell, bool isVisible, bool wasOnceSeen)
+            {
+                this.Cell = cell;
+                this.IsVisible = isVisible;
+                this.WasOnceSeen = wasOnceSeen;
+            }
+        }
+
+        #endregion
     }
 }
